The test helper that answers a modal message box can wait for ever. If its button never gets a result, or cannot be clicked because it is hidden or disabled, the click does nothing and the box stays open, although the comment there promises the test cannot hang. A wrong button name throws on the message loop instead of reaching the test, and a failed check loses the line where it failed.

Every such case should close the box and fail the test with an error that says what went wrong. Runs that work today should behave as before.

Answer shows the box with ShowDialog, and a timer tick on the same message loop looks at the box and clicks the named button. ShowDialog only comes back once the box closes, so everything depends on that one click. Once the wait ends, the tick stops the timer before it looks at the box or clicks, which means there is no second attempt. If the click does not close the box, nothing else in the helper will.

The comment above PerformClick says that the click happens even after a failed look, so the test cannot hang. The first half is true and the second does not follow. PerformClick does nothing on a button that cannot be selected, which covers hidden and disabled ones. And a button whose DialogResult is still None gives the form no result when it is clicked, so unless the box has a click handler of its own that closes it, it stays up. The wait's own give-up branch leads straight into that second case: it is taken precisely when the button still has no result.

Take a box with a single OK button and the name btn2, which is probably hidden there and without a result. Under the present lines the tick counts up, passes on the tick where ticks reaches 101, stops the timer, runs the look and calls PerformClick on a button that ignores it. ShowDialog then never returns. Under the new lines the same tick finds the box still visible with a DialogResult of None, keeps an error saying that the box stayed open after a click on btn2, and sets the box's DialogResult to Abort. That ends the modal loop, and the error reaches the test.

The lookup has a related fault. Indexing the result of Find with [0] happens outside the try, so with a name such as btn9 it throws from the tick handler on every tick, before the timer is ever stopped. That is exactly the route the comment on the look warns about: the exception goes to the message loop and not to the test. I look the button up with FirstOrDefault and let a missing one end the wait at once, because the present code already needs the button to exist on the first tick. The assert inside the try then turns it into a kept error that names btn9.

I considered failing outright whenever the wait runs out, since that is the suspicious moment. I decide against it for two reasons. A box that closes itself from a click handler without giving its button a DialogResult passes today after the wait, and it should go on passing. The look is also worth running on a box that never became ready, as its failure probably explains more than a bare timeout. So the test for trouble is whether the box is still open after the click, not how long the wait took.

That check asks for both Visible and a DialogResult of None. After a normal click the form may still be visible for a moment while the modal loop winds down, but its DialogResult is already set, so Visible alone would raise false alarms. A box that has hidden or disposed itself is no longer visible and needs no closing. For btn1 on a working box, the click sets the result, the check is false, and the helper returns the same answer as now.

The click can throw as well, if a handler in the box fails. I keep that exception in the same way, but only when the look has not already failed, because the first failure is nearest the cause. The same rule applies to the error about the open box. Setting Abort never misleads a caller: whenever the helper forces the box shut, an error is already held and gets thrown in place of the answer.

Two smaller things belong to the same repair. Throwing the stored exception with a plain throw restarts its stack trace at the end of the helper, so a failed assert in a look no longer shows its own line. ExceptionDispatchInfo rethrows the same object with its first trace kept, at the price of one using directive. The timer is also never disposed. If the box closed before the tick had done its work, the timer would go on ticking against a finished box, so a using block around ShowDialog ends it with the dialog.

The helper now has behaviour that deserves its own test. It should pin that btn2 on an OK-only box produces an error naming btn2, that the look still ran, and that the box is no longer visible. It should pin that btn9 gives an error naming btn9. It should also pin that an exception thrown by a look comes out as the very same object with the box closed. I leave the stack trace text unpinned, since its format is up to the runtime. The btn2 case probably costs the full wait of about five seconds, which I accept, because shortening the wait would make the ordinary cases more fragile on a slow machine.

One limit remains. A box that cancels its own closing could still refuse the Abort, and I do not try to overrule that. The present callers most likely never meet it, and forcing past it would mean destroying the form under a running modal loop. The summary therefore says that a box left open by the click is closed and reported, and promises nothing wider.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -504,6 +505,7 @@
 
         /// <summary>
         /// Shows the box modally over the owner, as TMessageBox does; once painted, looks at it and clicks a button.
+        /// A box that the click leaves open is closed and reported as a failure.
         /// </summary>
         static DialogResult Answer(TCustomMessagebox box, Form owner, string button, Action<TCustomMessagebox> look)
         {
@@ -514,25 +516,43 @@
             Exception error = null;
             timer.Tick += (s, e) =>
             {
-                var btn = (Button)box.Controls.Find(button, true)[0];
+                Button btn = box.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
                 // Waits until the named button carries a DialogResult, showing the box has set up
-                // its buttons. It gives up after about 5 s (100 ticks of 50 ms).
-                if (btn.DialogResult != DialogResult.None || ++ticks > 100)
+                // its buttons. It gives up after about 5 s (100 ticks of 50 ms), and at once when
+                // there is no such button.
+                if (btn == null || btn.DialogResult != DialogResult.None || ++ticks > 100)
                 {
                     timer.Stop();
                     // An assert failing inside the tick would be thrown on the message loop, not
                     // to the test. It is kept here and rethrown after the dialog closes.
-                    try { look(box); }
+                    try
+                    {
+                        Assert.True(btn != null, "The box has no button named " + button + ".");
+                        look(box);
+                    }
                     catch (Exception ex) { error = ex; }
-                    // Once the wait ends, the click happens even after a failed look, so
-                    // ShowDialog returns and the test cannot hang.
-                    btn.PerformClick();
+                    // Once the wait ends, the click happens even after a failed look. The first
+                    // failure is the one that is kept.
+                    try { if (btn != null) btn.PerformClick(); }
+                    catch (Exception ex) { error = error ?? ex; }
+                    // A hidden or disabled button ignores the click, and one without a DialogResult
+                    // may not close the box. It is closed here, so that ShowDialog returns.
+                    if (box.Visible && box.DialogResult == DialogResult.None)
+                    {
+                        error = error ?? new InvalidOperationException("The box stayed open after a click on " + button + ".");
+                        box.DialogResult = DialogResult.Abort;
+                    }
                 }
             };
-            timer.Start();
-            DialogResult answer = box.ShowDialog(owner);
+            DialogResult answer;
+            using (timer)
+            {
+                timer.Start();
+                answer = box.ShowDialog(owner);
+            }
+            // Rethrown with its own stack trace, which shows the line that failed.
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             return answer;
         }
 
@@ -575,6 +595,32 @@
         }
 
         [Fact]
+        public void AnswerClosesTheBoxAndReportsWhatWentWrong()
+        {
+            OnForm(form =>
+            {
+                // With only an OK button btn2 is hidden, so a click on it cannot close the box.
+                bool looked = false;
+                var box = new TCustomMessagebox { MessageText = "Done" };
+                var error = Assert.ThrowsAny<Exception>(() => { Answer(box, form, "btn2", b => looked = true); });
+                Assert.Contains("btn2", error.Message);
+                Assert.True(looked);
+                Assert.False(box.Visible);
+
+                // A name that no button has is reported too.
+                box = new TCustomMessagebox { MessageText = "Done" };
+                error = Assert.ThrowsAny<Exception>(() => { Answer(box, form, "btn9", b => { }); });
+                Assert.Contains("btn9", error.Message);
+
+                // A failed look comes out as the same exception, after the box has closed.
+                var failure = new InvalidOperationException("look");
+                box = new TCustomMessagebox { MessageText = "Done" };
+                Assert.Same(failure, Assert.ThrowsAny<Exception>(() => { Answer(box, form, "btn1", b => { throw failure; }); }));
+                Assert.False(box.Visible);
+            });
+        }
+
+        [Fact]
         public void ConnectInfoLaysOutAndRaisesItsClicks()
         {
             OnForm(form =>
